The configuration item window keeps a list of items and tracks which one is selected, but the only way to change the selection is to raise a routed event from an item. There is no way to step through the list from the window itself, for example with arrow keys or "next" and "previous" buttons. The window should offer moving the selection forward and backward through its item list, one item at a time. Stepping past either end should leave the selection as it is. The routed-event selection must keep working exactly as it does today.

Today `ConfigItemWindowVM` builds `ItemVMs` with the one item the window was opened for and selects it right away. After that the selection moves only through `SelectItemCommand`. Its handler, `OnSelectItemCommandExecuted`, accepts a `RoutedEventArgs` and tries `ConfigMultiMethodItemVM`, then `ConfigProtocolItemVM`, then `ConfigItemVM` on `OriginalSource`. If one of those casts matches, it assigns `SelectedItem` and raises the change notification itself, because the private setter only moves the `IsSelected` flag and never notifies.

That leaves a gap. The window owns an ordered collection and a current position in it, but it offers nothing that uses that order. A view that wants keyboard navigation or a pair of step buttons has to work out the neighbour of the selected item itself and then fake a routed event to get it selected. The collection is an `ObservableCollection` that can be changed from outside even though the property setter is private, so the list probably grows beyond the first item in some flows. Navigation belongs in the view model, next to the selection it changes.

I plan to add two commands, `SelectNextItemCommand` and `SelectPreviousItemCommand`. They are created in the constructor the same way as `SelectItemCommand`: a name string and a handler taking `object`. Both handlers ignore their argument and pass a step of +1 or -1 to one shared method that finds the target index. I am not adding a can-execute predicate. The only `Command` constructor in use here takes a name and an action, and I don't want to depend on overloads whose shape I'd be guessing at. Reaching an end is handled inside the handler as a quiet no-op.

The routed path and the new stepping path both end with the same two steps: assign the private setter, then raise `PropertyChanged` for `SelectedItem`. I'm pulling those two steps into one private helper. The notification logic and the comment explaining why it is needed then live in one place, and a future third way of selecting cannot forget the notification. The routed handler keeps its cast order and its null check unchanged. It only calls the helper instead of doing the two lines inline. It still raises the notification even when the same item is picked again, as it does now.

For the stepping logic I look up the current index with `ItemVMs.IndexOf(_selectedItem)` and add the step. If the result falls outside `0` to `Count - 1`, nothing happens: no selection change and no notification. I chose clamping over wrapping around. In a short list of configuration items, jumping from the last item to the first is more likely to confuse than help, and a view that wants wrapping can still build it on top.

One edge case needs explicit handling. The routed handler accepts any `ConfigItemVM` that arrives as `OriginalSource`, and nothing checks that it is a member of `ItemVMs`. The selection can therefore point at an item outside the list, and `IndexOf` then returns -1. Adding the step to -1 would make "next" select the first item by accident and "previous" do nothing, which is lopsided. I'm treating an unknown position explicitly instead: "next" goes to the first item and "previous" goes to the last. The same rule covers a null selection, because `IndexOf(null)` on the collection also returns -1. An empty list returns early before any index math.

Here are some concrete cases. Say `ItemVMs` holds A, B, C and B is selected. Today there is no command that moves from B anywhere without a routed event whose source is the target item. With the change, running `SelectNextItemCommand` finds index 1 and computes target 2. It selects C, clears `IsSelected` on B, sets it on C, and raises `PropertyChanged` once. Running it again computes target 3, which is not below `Count` (3), so C stays selected and nothing is raised. For the window as constructed, with only `refItemVM` in the list, both commands compute a target of 1 or -1, and both leave the initial selection untouched.

Apart from this, nothing in the class changes. The constructor still sets `Description`, seeds the list, selects the reference item and relabels `Cancel`. `SelectItemCommand` keeps its name and behaviour. Both places that construct this view model pass a single `ConfigItemVM` and go on compiling and behaving as before. The new commands are new public properties, so existing bindings are unaffected. The header comment of the class describes what the window supports, so it gains a sentence about stepping. The comment on the setter stays accurate, because the setter still does not notify.

Tests should pin down several things. On a single-item window, both step commands leave `SelectedItem` as `refItemVM` and raise no `PropertyChanged`. On a three-item list, stepping forward from the first item reaches the last in two steps, and a third step is a no-op with no notification. `IsSelected` stays true on exactly one item after every step. If a routed event selects an item that is not in the list, "next" then selects `ItemVMs[0]` and "previous" selects the last element. Re-selecting the current item through `SelectItemCommand` still raises the notification, which guards against the refactor silently changing that path.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal window that opens on one configuration item view model and tracks which item in
  * its list is selected. A command fed by a routed UI event picks the item that raised the event
- * and makes it the selection.
+ * and makes it the selection. Two further commands step the selection to the next or previous
+ * item in the list, stopping at either end.
  */
 namespace Alsaren.Modules.MeasureModule.View.Config
 {
@@ -46,6 +47,10 @@
 
         public Command SelectItemCommand { get; private set; }
 
+        public Command SelectNextItemCommand { get; private set; }
+
+        public Command SelectPreviousItemCommand { get; private set; }
+
         public ConfigItemWindowVM(ConfigItemVM refItemVM)
         {
             Description = refItemVM.Description;
@@ -57,6 +62,8 @@
             Cancel.Description = "Back";
 
             SelectItemCommand = new Command("SelectItem", OnSelectItemCommandExecuted);
+            SelectNextItemCommand = new Command("SelectNextItem", OnSelectNextItemCommandExecuted);
+            SelectPreviousItemCommand = new Command("SelectPreviousItem", OnSelectPreviousItemCommandExecuted);
         }
 
         /// <summary>
@@ -81,11 +88,57 @@
 
                 if (item != null)
                 {
-                    SelectedItem = item;
-                    // Raised here because the private setter does not notify.
-                    RaisePropertyChanged(() => SelectedItem);
+                    ChangeSelection(item);
                 }
             }
         }
+
+        private void OnSelectNextItemCommandExecuted(object obj)
+        {
+            MoveSelection(1);
+        }
+
+        private void OnSelectPreviousItemCommandExecuted(object obj)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step within ItemVMs. A step past either end leaves the
+        /// selection unchanged. When the current selection is not in the list, a forward step picks
+        /// the first item and a backward step picks the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (ItemVMs.Count == 0)
+            {
+                return;
+            }
+
+            int index = ItemVMs.IndexOf(_selectedItem);
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : ItemVMs.Count - 1;
+            }
+            else
+            {
+                target = index + step;
+            }
+
+            if (target < 0 || target >= ItemVMs.Count)
+            {
+                return;
+            }
+
+            ChangeSelection(ItemVMs[target]);
+        }
+
+        private void ChangeSelection(ConfigItemVM item)
+        {
+            SelectedItem = item;
+            // Raised here because the private setter does not notify.
+            RaisePropertyChanged(() => SelectedItem);
+        }
     }
 }
